When the PIT/BR attachment is built, some of what the user entered is settled silently. A radio group with both options checked yields one value, an unrecognised country becomes PL, a foreign entry without field 63 is dropped, and dates entered without option 9.1 go nowhere. The caller gets a finished attachment and cannot tell that it departs from the form. Let a caller optionally learn which field numbers need a second look for these reasons, so the user can correct them before filing. The attachment itself, and existing calls, must stay exactly as they are.

The builder turns a filled form into an attachment and returns only the attachment. Along the way it makes several decisions on the user's behalf, and none of them leaves a trace. For a tax form that is awkward: the result looks complete, yet it can say something other than what the user sees on the page. I want those decisions to be available to a caller who asks, without altering any of them.

The radio groups are the plainest case. Group 60 is an if and else-if chain, so when both 60.1 and 60.2 are checked, P_60 is 1 and the second option is never looked at. The same question arises for 9, where 9.1 wins over 9.2, and for 54, 59 and 12. Which option wins is a settled rule that filed attachments may rest on, so I do not touch it. I only want to say that the group was ambiguous.

The second case is the country. KodKraju returns PL when the field is missing, and again when the loop over the enum finds no member matching the code. In a block meant for foreign entries, PL is a surprising value to put in unasked. From the return value alone, a caller cannot distinguish a genuine PL from a substituted one, because both are TKodKraju.PL. The only place that knows the difference is KodKraju itself, so the information has to come from there.

The third case is content that never gets across. An entry whose field 63 is empty is not added to serii, even when the rest of it is filled. If 61 is not checked, P_F is never assigned at all. And when 9.1 is not checked, the alternative branch sets P_9 to 2 and nothing else, so anything in 10, 11 or 12 is lost from that group. Each is a reasonable rule, but the user who filled those fields probably expects them to be sent.

I considered throwing an exception in these situations. That would turn a form that builds today into one that fails, and the caller in the PIT-36 adapter passes only the child document and expects an attachment back. Changing the fallback from PL to something else has the same problem. An optional collection as a last parameter, defaulting to null, leaves that call compiling and gives it the same result. Acting on the report there is a separate step, since someone has to decide how to show it.

I also considered a separate checking method that walks the document on its own. It would have to repeat the country matching and the rules for what is skipped, and the two could drift apart. Keeping each report beside the decision it describes means a future change to a rule sits next to its report. KodKraju is public, so it gets the same kind of optional parameter, and a call with a field number and a document still works.

What goes into the collection is the field number, as the form numbers it: "60" for a group, "F1.64" for a country, "F2.63" for the empty field that causes an entry to be skipped. I prefer that to message text, because the caller can point at the field and word the explanation itself. Most numbers have a single meaning. The exception is 12, which can be reported because both options are checked under 9.1 or because a choice was made without 9.1; either way, the user should look at the same place.

Take a form with 60.1 and 60.2 both checked. At present P_60 is 1 and nothing else happens. With the new code P_60 is still 1, and a caller who passes an empty list finds "60" in it. Now take 61 checked, F1.63 filled and a country code of "XX" in F1.64. Assuming the enum has no such member, P_F64A is PL both before and after, but the list now also holds "F1.64". With the code "de", the comparison ignores case, DE is returned and nothing is reported.

For skipped entries I need to separate a half-filled entry from a blank one, or every form with a single foreign entry would report the two unused ones. A small helper looks at fields 63 to 73 of an entry and answers whether any is filled. It leaves out 64 on purpose: a country field may well show a preselected country in an entry nobody has touched, and that would be noise. The cost is that an entry with only a country chosen goes unreported, which I accept.

When 61 is unchecked, the same helper runs over the three entries, and the first one with content reports "61" once. Repeating it per entry would add nothing, because the remedy is one checkbox. For 10 and 11 I test the text of the field for emptiness. That assumes a blank date field yields empty text, which is probably so but should be checked against the document class; if it does not, the effect is limited to a needless entry in the list.

All the extra reading of the document is behind a check that a collection was passed, so a caller who does not ask causes no additional lookups. Inside KodKraju a null-conditional call on the collection is enough, as both fallback paths only need to add one number. The comment at the country lookup also has to mention that the fallback is now reported, while the statement that the lookup returns PL remains true.

Tests should pin two things. First, for the same document, the attachment built with a collection equals the one built without it, particularly in the ambiguous cases. Second, the collection holds exactly the expected numbers: nothing for a clean form, nothing for a genuine PL, "F2.63" when F2.65 is filled and F2.63 is empty, "61" once when two entries are filled but 61 is unchecked, and "10" when that date is entered under 9.2.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Returns a new attachment object and does not change the document.
         /// </summary>
-        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc) {
+        /// <param name="toReview">
+        /// Optional. Receives the numbers of fields the user should look at again: a radio group
+        /// with both options checked, filled fields that are left out because of another field, or
+        /// a country replaced with PL. The attachment is the same with or without it.
+        /// </param>
+        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc, ICollection<string> toReview = null) {
             Zalacznik_PIT_BR e = new Zalacznik_PIT_BR();
             e.Naglowek = new TNaglowek_PIT_BR();
             e.Naglowek.KodFormularza = new TNaglowek_PIT_BRKodFormularza();
@@ -46,6 +51,23 @@
                 e.PozycjeSzczegolowe.P_9 = 2;
             }
 
+            // Without option 9.1, whatever is filled in 10, 11 and 12 is left out above.
+            if (toReview != null) {
+                ReportDoubleChoice(doc, "9", toReview);
+                if (doc.ToBool("9.1")) {
+                    ReportDoubleChoice(doc, "12", toReview);
+                } else {
+                    foreach (string nr in new[] { "10", "11" }) {
+                        if (!String.IsNullOrEmpty(doc.ToString(nr))) {
+                            toReview.Add(nr);
+                        }
+                    }
+                    if (doc.ToBool("12.1") || doc.ToBool("12.2")) {
+                        toReview.Add("12");
+                    }
+                }
+            }
+
             // Positions 13 through 51 are copied by index through SetFieldValue.
             for (int i = 13; i <= 51; i++) {
                 AdapterCore.SetFieldValue(doc, e.PozycjeSzczegolowe, i, true);
@@ -83,6 +105,13 @@
                 e.PozycjeSzczegolowe.P_60 = 2;
             }
 
+            // Groups 54, 59 and 60 take the first checked option; a second one is only reported.
+            if (toReview != null) {
+                foreach (string nr in new[] { "54", "59", "60" }) {
+                    ReportDoubleChoice(doc, nr, toReview);
+                }
+            }
+
             // P_61
             if (doc.ToBool("61")) {
                 e.PozycjeSzczegolowe.P_61 = 1;
@@ -99,8 +128,8 @@
                         serie.P_F63 = str;
 
                         // The country lookup never fails here, because KodKraju returns PL for a
-                        // missing field or an unknown code.
-                        serie.P_F64A = KodKraju($"F{i}.64", doc);
+                        // missing field or an unknown code. Such a fallback is reported in toReview.
+                        serie.P_F64A = KodKraju($"F{i}.64", doc, toReview);
                         serie.P_F65 = doc.ToString($"F{i}.65");
                         serie.P_F66 = doc.ToString($"F{i}.66");
                         serie.P_F67 = doc.ToString($"F{i}.67");
@@ -112,12 +141,23 @@
                         serie.P_F73 = doc.ToString($"F{i}.73");
 
                         serii.Add(serie);
+                    } else if (toReview != null && HasForeignEntryData(doc, i)) {
+                        // The entry is skipped although other fields in it are filled.
+                        toReview.Add($"F{i}.63");
                     }
                 }
 
                 // P_F stays null when all three entries have an empty field 63.
                 if (serii.Count > 0) {
                     e.PozycjeSzczegolowe.P_F = serii.ToArray();
+                }
+            } else if (toReview != null) {
+                // Foreign entries are left out when 61 is not checked; 61 is reported once.
+                for (int i = 1; i <= 3; i++) {
+                    if (HasForeignEntryData(doc, i)) {
+                        toReview.Add("61");
+                        break;
+                    }
                 }
             }
 
@@ -132,11 +172,13 @@
 
         /// <summary>
         /// A missing field gives PL. Otherwise the code is matched against enum member names
-        /// ignoring case, so "de" matches DE. If nothing matches, PL is returned.
-        /// </summary>
-        public static TKodKraju KodKraju(string field_nr, Document doc) {
+        /// ignoring case, so "de" matches DE. If nothing matches, PL is returned. When toReview is
+        /// given, it receives field_nr each time PL is only a fallback.
+        /// </summary>
+        public static TKodKraju KodKraju(string field_nr, Document doc, ICollection<string> toReview = null) {
             PageCountryField f = (PageCountryField)doc.GetField(field_nr);
             if (f == null) {
+                toReview?.Add(field_nr);
                 return TKodKraju.PL;
             }
 
@@ -147,7 +189,30 @@
                 }
             }
 
+            toReview?.Add(field_nr);
             return TKodKraju.PL;
+        }
+
+        /// <summary>
+        /// Reports a two-option radio group when both of its options are checked.
+        /// </summary>
+        private static void ReportDoubleChoice(Document doc, string field_nr, ICollection<string> toReview) {
+            if (doc.ToBool(field_nr + ".1") && doc.ToBool(field_nr + ".2")) {
+                toReview.Add(field_nr);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of fields 63 to 73 of a foreign entry is filled. Country field 64 is
+        /// not considered, because it may hold a preselected country in an otherwise blank entry.
+        /// </summary>
+        private static bool HasForeignEntryData(Document doc, int entry) {
+            for (int nr = 63; nr <= 73; nr++) {
+                if (nr != 64 && !String.IsNullOrEmpty(doc.ToString($"F{entry}.{nr}"))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
